Searching units by the start of their code gives wrong results when the typed text contains a percent sign or an underscore. Those characters act as wildcards, so "1_" also returns "10" and "123", and "%" returns every unit. The search should return only units whose code really begins with the typed characters. Ordinary prefixes, and the empty or null argument that lists everything, must keep working as now.

FindLike promises a prefix search: its comment says "1" matches "1", "10" and "123", and that an empty or null argument matches every row. The query puts the argument straight into a LIKE pattern and appends a percent sign. Single quotes are doubled, which keeps the string literal well formed, but nothing deals with the two characters that LIKE itself interprets. A percent sign in the argument stands for any run of characters and an underscore for any single character, so the method stops being a prefix match as soon as either one is passed in.

Take "1_". At present the condition is LIKE '1_%', which accepts any code of two or more characters beginning with 1, so "10" and "123" both come back although neither begins with "1_". With the wildcards escaped the condition becomes LIKE '1\_%' ESCAPE '\', and only codes that literally start with "1_" qualify. Likewise "%" now produces LIKE '%%', which is every row with a code, whereas afterwards it produces LIKE '\%%' ESCAPE '\' and finds only codes starting with a percent sign.

I want to keep LIKE and add an ESCAPE clause instead of comparing a substr of the column or moving to GLOB. SQLite's LIKE ignores case for ASCII letters by default, while equality on substr normally does not and GLOB never does, so either switch could quietly drop rows that a search finds today. GLOB would also bring its own set of special characters to neutralise. ESCAPE alters only how the marked characters are read, which is exactly the fault here.

The backslash needs care once it becomes the escape character. Today "1\" gives LIKE '1\%', where the backslash is an ordinary character, and codes starting with "1\" are found. If I declared the escape without doubling it, that same pattern would mean "1" followed by a literal percent sign, which is a new bug. So the backslash has to be doubled, and doubled before the other two replacements, otherwise the ones inserted for the percent sign and the underscore would be doubled as well. Quote doubling is independent of this and can follow, since no replacement introduces a quote. The closing percent sign must be appended after escaping so that it remains a wildcard; that also keeps null and "" at the pattern '%'.

NsiStorage only constructs this class, and neither the constructor nor the signature of FindLike changes, so nothing has to follow there. A test should pin down "1" still returning "1", "10" and "123", null and "" returning all units, and "1_" and "%" returning nothing when no code begins that way. It should also include stored codes that do contain an underscore, a percent sign, a backslash and a quote, each found by its own prefix. An ordinary prefix with letters in the other case is worth adding, to guard the case behaviour I am deliberately preserving.

@@ -41,8 +41,14 @@
         public IEnumerable<UnitTsBriefInfo> FindLike(string code)
         {
             // Prefix pattern: "1" matches "1", "10" and "123", and an empty or null argument
-            // matches every row.
-            var sql = string.Format("SELECT {0} FROM [Unit_ts] WHERE [Code] LIKE '{1}%'", selectFields, (code ?? string.Empty).Replace("'", "''"));
+            // matches every row. Only the closing % is a wildcard: % and _ in the argument
+            // stand for themselves.
+            var pattern = EscapeLikeText(code ?? string.Empty).Replace("'", "''") + "%";
+            var sql = string.Format(
+                "SELECT {0} FROM [Unit_ts] WHERE [Code] LIKE '{1}' ESCAPE '{2}'",
+                selectFields,
+                pattern,
+                LikeEscape);
             return Read(sql);
         }
 
@@ -71,6 +77,23 @@
             };
         }
 
+        // Escape character declared in the ESCAPE clause of the prefix search.
+        private const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Escapes the text so that LIKE takes each of its characters literally.
+        /// Quotes are left to the caller.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character goes first, so that those put before % and _ are not
+            // doubled in turn.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
         private string selectFields
         {
             get
